COM callers holding this exception cannot easily find out which COM failure lies behind it. The error code they read belongs to the exception itself. To get further they must step through inner exceptions by hand and guess which one came from COM.

Let them read the number of causes, fetch any cause by position, and get the underlying COM failure with its HRESULT, facility and code, plus a readable summary of the whole chain. Code that raises the exception should be able to supply the COM failure's message and HRESULT directly. Existing members, their results and their dispatch ids must stay as they are.

The wrapper offers three members that bear on why the exception happened: InnerException, HResult and GetBaseException. HResult forwards to the wrapped exception, so it reports the code of the invalid-COM-object condition. That code is practically the same for every instance, so it says nothing about the failure that made the object unusable. For a caller on the COM side, the useful number sits somewhere further down the chain.

The two routes down are both awkward. InnerException gives one step, and the caller has to repeat it on whatever comes back. GetBaseException jumps to the end, which is the COM failure only when nothing lies beneath it. A late-bound caller also has no convenient type test for recognising a COM failure on the way, so in practice it compares type names or guesses.

Take a wrapped exception whose inner exception is an InvalidOperationException, which in turn holds a COMException with HRESULT 0x800706BA. Under the present lines HResult yields the framework's code for an invalid COM object, -2146233049, and InnerException yields the InvalidOperationException. GetBaseException does reach the COMException here, but the caller cannot know that this is what it received without inspecting it.

With the new members the same object gives CauseCount 2, ComCauseHResult -2147023174, ComCauseFacility 7 and ComCauseCode 1722. Facility 7 is the Win32 facility, so 1722 is directly a Win32 error number. That is what someone writing an error handler in a scripting language wants, because splitting a negative 32-bit number by hand there is tedious and easy to get wrong.

A second input shows why GetBaseException is not enough. Suppose the COMException itself has a FileNotFoundException inside it. GetBaseException then returns the FileNotFoundException and the COM failure is skipped. ComCause still returns the COMException, because it searches by type rather than by position, and GetCause(2) returns the FileNotFoundException for anyone who wants it.

I search for COMException rather than its base ExternalException. The base class also covers types such as SocketException, whose ErrorCode is a socket error and not an HRESULT, so splitting it into facility and code would produce nonsense. The cost is that a failure the runtime maps to an ordinary type, such as E_OUTOFMEMORY becoming OutOfMemoryException, is not reported as the COM cause. It still counts in CauseCount and appears in DescribeCauses with its own HResult, and the comment on ComCause says so.

When the chain holds more than one COMException I take the deepest. An outer one is normally raised in response to the inner one, so the deepest is closest to the origin. The nearer ones remain reachable through GetCause. The walk starts at the wrapped exception's InnerException, so the wrapped exception is never counted as its own cause.

With no COMException in the chain, ComCause is null and the three numeric members return 0. Throwing from a property would be unkind inside an error handler, and 0 is S_OK, which no real failure carries. Somebody can construct a COMException with code 0 by hand, so the dependable test for absence is ComCause, and the comment on ComCauseHResult points there. The conversion from a possibly null framework exception is the same one InnerException already relies on.

GetCause is different, because there the caller supplies a position. An index below zero or at or beyond CauseCount is a caller's mistake, so it throws ArgumentOutOfRangeException instead of returning null, which could be taken for a quiet end of the chain. Position 0 is the same exception as InnerException. A negative index never matches during the walk and ends at the same throw, so it needs no separate check.

The facility mask deserves care. An HRESULT is a signed int here, and shifting a failure code right by 16 fills the upper bits with ones. Masking with 0x1FFF afterwards removes both that fill and the bits above the facility, so 0x800706BA gives 7 and 0x80010108 gives 1. The code is the low 16 bits, which for those two values are 1722 and 264.

On the raising side, the constructor taking a message and an inner exception works, but the caller has to build the COM failure first. A three-argument constructor taking the message, the cause's message and its HRESULT builds that COMException itself. I considered Marshal.GetExceptionForHR, but it returns null for success codes and maps several well-known failures to other types, so ComCause would not always find what had just been supplied. Three arguments also cannot be confused with the two-argument form.

Dispatch ids are the compatibility constraint. The comment above Message says that COM callers bind by number, so the new members take 22 to 28 and the existing ones keep theirs. I extend that comment to name the next free id, because the new members sit beside related ones and the numbers no longer rise steadily down the file. HResult keeps its value, and it gains a comment separating it from the cause's code.

All the reading members share one private walk over InnerException, so the count, the positions and the summary cannot disagree. For an AggregateException that walk follows only its InnerException, which is the first of its failures. Flattening the branches would make positions harder to explain and would break the match with repeated InnerException reads, so I keep a plain chain and say so in the comment. DescribeCauses stays separate from ToString, whose text existing callers may be reading.

Tests should cover the two chains above, an exception with no inner exception, and one whose inner exceptions include no COMException. They should pin a count of 0 with a null ComCause and zero codes for the bare exception, the throw at -1 and at CauseCount, and the choice of the deepest of two COMExceptions. One more should use the three-argument constructor and read the same HRESULT back through ComCauseHResult, while HResult still equals that of a plain instance. The summary should have one line per exception, at least when the messages themselves are single lines, with codes as eight hexadecimal digits.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// An unexpected type of Component Object Model (COM) object was encountered.
+    /// Besides forwarding to the wrapped exception, the wrapper reports the chain of causes behind
+    /// it and the COM failure found there, so COM callers need not walk InnerException themselves.
     /// </summary>
     public class InvalidComObjectException : IClrObject
     {
@@ -63,6 +65,21 @@
         }
 
         /// <summary>
+        /// CUSTOM CONSTRUCTOR: Initializes a new wrapper around a new System.Runtime.InteropServices.InvalidComObjectException
+        /// with the given message, caused by a COM failure with the given message and HRESULT.
+        /// </summary>
+        /// <param name="message">The message of the wrapped exception.</param>
+        /// <param name="causeMessage">The message of the COM failure.</param>
+        /// <param name="causeHResult">The HRESULT of the COM failure.</param>
+        public InvalidComObjectException(string message, string causeMessage, int causeHResult)
+        {
+            // Always a COMException, whatever the HRESULT, so that ComCause finds it again.
+            _InvalidComObjectException = new System.Runtime.InteropServices.InvalidComObjectException(
+                message,
+                new System.Runtime.InteropServices.COMException(causeMessage, causeHResult));
+        }
+
+        /// <summary>
         /// CUSTOM CONSTRUCTOR: Initializes a new wrapper around the System.Runtime.InteropServices.InvalidComObjectException
         /// held by the given SystemException wrapper.
         /// </summary>
@@ -116,7 +133,8 @@
 
         /// <summary>
         /// Dispatch ids are fixed because COM callers bind by number; renumbering or reordering
-        /// these members breaks callers compiled against the old ids.
+        /// these members breaks callers compiled against the old ids. New members stand next to
+        /// related ones but take the next free id, which is 29.
         /// </summary>
         [DispId(0)]
         public string Message => _InvalidComObjectException.Message;
@@ -143,9 +161,55 @@
         [DispId(6)]
         public string Source { get => _InvalidComObjectException.Source; set => _InvalidComObjectException.Source = value; }
 
+        /// <summary>
+        /// The code of the wrapped exception itself; ComCauseHResult gives that of the COM failure
+        /// behind it.
+        /// </summary>
         [DispId(7)]
         public int HResult => _InvalidComObjectException.HResult;
 
+        /// <summary>
+        /// Number of exceptions behind the wrapped one; 0 when it has no inner exception.
+        /// </summary>
+        [DispId(22)]
+        public int CauseCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (System.Exception cause in EnumerateCauses())
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The deepest COMException among the causes, or null when there is none. Failures that the
+        /// runtime maps to other types, such as OutOfMemoryException, are not reported here.
+        /// </summary>
+        [DispId(23)]
+        public Exception ComCause => FindComCause();
+
+        /// <summary>
+        /// The HRESULT of ComCause, or 0 when ComCause is null.
+        /// </summary>
+        [DispId(24)]
+        public int ComCauseHResult => FindComCause()?.HResult ?? 0;
+
+        /// <summary>
+        /// The facility part of ComCauseHResult; 7 means that ComCauseCode is a Win32 error number.
+        /// </summary>
+        [DispId(25)]
+        public int ComCauseFacility => (ComCauseHResult >> 16) & 0x1FFF;
+
+        /// <summary>
+        /// The code part of ComCauseHResult, its low 16 bits.
+        /// </summary>
+        [DispId(26)]
+        public int ComCauseCode => ComCauseHResult & 0xFFFF;
+
         #endregion PROPERTIES
 
         #region METHODS
@@ -153,6 +217,25 @@
         [DispId(8)]
         public Exception GetBaseException() => _InvalidComObjectException.GetBaseException();
 
+        /// <summary>
+        /// Returns the cause at the given position; 0 is InnerException, CauseCount - 1 the deepest.
+        /// </summary>
+        /// <param name="index">Zero-based position in the chain of causes.</param>
+        [DispId(27)]
+        public Exception GetCause(int index)
+        {
+            int position = 0;
+            foreach (System.Exception cause in EnumerateCauses())
+            {
+                if (position == index)
+                {
+                    return cause;
+                }
+                position++;
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "The index must be at least 0 and less than CauseCount.");
+        }
+
         [DispId(9)]
         public override string ToString() => _InvalidComObjectException.ToString();
 
@@ -188,6 +271,22 @@
         [DispId(16)]
         public _Exception AsIException() => _InvalidComObjectException.Wrap<_Exception>();
 
+        /// <summary>
+        /// Describes the wrapped exception and each of its causes, outermost first, with type,
+        /// HRESULT and message. Unlike ToString it leaves out the stack traces.
+        /// </summary>
+        [DispId(28)]
+        public string DescribeCauses()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(FormatFailure(_InvalidComObjectException));
+            foreach (System.Exception cause in EnumerateCauses())
+            {
+                text.AppendLine();
+                text.Append("caused by ").Append(FormatFailure(cause));
+            }
+            return text.ToString();
+        }
+
         #endregion METHODS
 
         #region IClrObject
@@ -229,5 +328,45 @@
         }
 
         #endregion IClrObject
+
+        #region CAUSE CHAIN
+
+        /// <summary>
+        /// Walks InnerException inwards, nearest cause first, without the wrapped exception itself.
+        /// Of an AggregateException only the first failure is followed, as InnerException does.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Exception> EnumerateCauses()
+        {
+            for (System.Exception cause = _InvalidComObjectException.InnerException; cause != null; cause = cause.InnerException)
+            {
+                yield return cause;
+            }
+        }
+
+        private System.Runtime.InteropServices.COMException FindComCause()
+        {
+            // Later matches replace earlier ones, because the deepest is closest to the origin.
+            System.Runtime.InteropServices.COMException found = null;
+            foreach (System.Exception cause in EnumerateCauses())
+            {
+                if (cause is System.Runtime.InteropServices.COMException comCause)
+                {
+                    found = comCause;
+                }
+            }
+            return found;
+        }
+
+        private static string FormatFailure(System.Exception failure)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (0x{1:X8}): {2}",
+                failure.GetType().FullName,
+                failure.HResult,
+                failure.Message);
+        }
+
+        #endregion CAUSE CHAIN
     }
 }
